When we wait for an event and film the shoulder raven's response, the report gives the frame count, the sheets and the bone figures, but never says what the raven was doing. If the raven disappears partway, filming stops and the report does not mention it. The event report should tell what the raven was doing, frame by frame as it changes, and say when it was gone.

The event report opens with the event name, the planned frame count and the rate, then names the sheets, and then goes straight to `bones.Report(true)`. Nothing between the sheets and the bones puts the raven's behaviour into words, so whoever reads it has to guess from the pictures whether the bird reacted at all. The loop makes this worse: when `bird` becomes null it simply breaks, after the game's screen has been handled but before `Place`, `Shoot` and `bones.Take`. The reader is left with unfilled raven cells and a headline that still gives the planned number.

Take a run of 16 frames in which the raven vanishes before the sixth. Today the note says "then 16 frames", five raven cells are filled, the loop ends quietly, and no text explains the gap. With the change, the same run also carries a line such as "frame 6 (0.6 s)" saying the raven is gone, that only the screen was caught and that filming stopped there. The headline keeps its planned count, since the new line explains the shortfall and the existing wording stays as it is.

For the description I read the act from `AnimDirector.Of`, then the wing reason when there is one, and then the leg reason from `ShoulderLife`. These are states the bird already exposes, so the report needs no new bookkeeping elsewhere. I considered looking the raven up again as a subject to get at its director, but this run already holds the exact model it films, and a second lookup would have to be proved to return that same model. Reading from `bird` keeps the words tied to the pictures. I take the description just before the rig is placed, in the same end-of-frame step as the shot, so the words and the cell belong to the same moment.

An event run is short and a raven may hold one state through much of it, so I write a line only when the description differs from the previous one. Two frames both reading `Sit` with the same reasons give one line; if the third takes a wing reason, it gets its own line with frame number and time. Because `last` starts empty and an act always has a name, the first frame is always logged, and the section cannot come out blank. A raven without a `ShoulderLife` component still gets its act. Times use the invariant culture, so the decimal separator is a dot everywhere.

The log has to be declared before the try block, because the note is composed after it. A check should pin down three things: a steady raven yields exactly one line, a change yields a second with the right frame number, and a raven destroyed mid-run yields the closing line while the sheets are still saved. The wording of the existing headline and sheet list should be unchanged, with the new section sitting between them and the bone report.

@@ -299,6 +299,8 @@
             int rows = (frames + perRow - 1) / perRow;
             Texture2D[] sheets = new Texture2D[rig.Cams.Count];
             Texture2D screen = null;
+            StringBuilder log = new StringBuilder();
+            string last = "";
             try
             {
                 for (int s = 0; s < sheets.Length; s++) { sheets[s] = new Texture2D(Cell * perRow, Cell * rows, TextureFormat.RGB24, false); Fill(sheets[s], new Color32(20, 20, 20, 255)); }
@@ -323,6 +325,25 @@
                     if (small != shot) Object.Destroy(small);
                     // If the bird is gone, this frame still has its screen capture but no raven
                     // shot.
+                    // The log says so too, so the dark cells that follow are explained.
+                    string doing;
+                    if (bird == null) doing = "gone; only the screen was caught, and filming stopped here";
+                    else
+                    {
+                        ShoulderLife life = bird.GetComponent<ShoulderLife>();
+                        doing = AnimDirector.Of(bird).ToString();
+                        if (life != null)
+                        {
+                            if (life.WingWhy.Length > 0) doing += " · wings: " + life.WingWhy;
+                            doing += " · " + life.LegWhy;
+                        }
+                    }
+                    // Only changes are logged: a frame that is not listed was like the one before.
+                    if (doing != last)
+                    {
+                        log.Append("  frame ").Append(i + 1).Append(" (").Append((Time.time - start).ToString("0.0", CultureInfo.InvariantCulture)).Append(" s): ").Append(doing).Append('\n');
+                        last = doing;
+                    }
                     if (bird == null) break;
                     Place(rig, bird, player, munin);
                     Shoot(rig, sheets, i, perRow, rows);
@@ -340,6 +361,7 @@
             }
             Note(name, "«" + what + "» happened; then " + frames + " frames, " + fps.ToString("0.#", CultureInfo.InvariantCulture) + " a second, 4 a row, left to right, top to bottom.\n"
                 + "sheets: " + name + "_<view>.png for " + string.Join(", ", rig.Views.ToArray()) + " (" + (munin ? "Munin" : "Hugin") + "), and " + name + "_screen.png (the game's screen)\n\n"
+                + "what it was doing (only changes):\n" + log + "\n"
                 + bones.Report(true));
         }
     }
